A shared source is subscribed to the moment the first subscriber arrives. When several subscribers are wired up one after another and the source emits as soon as it is subscribed to, the first one takes values the others never see, and a short source may be run again for the next one. Whoever sets up a share should be able to state how many subscribers must be present before the source is started, with anything below one refused. Without that setting, sharing works as today. Subscribers leaving before the start must not count, nor leave a keep time running.

The share makes its connection and subscribes to the source on behalf of whichever caller finds no connection in place. In Subscribe, isNew is true for exactly that caller, and after its observer is attached to the subject it calls Connect. Nothing lets the party that builds the share say that more subscribers are on their way, so the start is always tied to the first arrival.

For a source that ticks along slowly this hardly matters. For one that emits while it is being subscribed to, it defeats the sharing. Take a source that emits 1, 2, 3 and completes synchronously, shared through a plain Subject with a zero keep time, and two subscribers A and B added in sequence. Under the present lines A attaches, isNew is true, Connect runs, and A receives 1, 2, 3 and the completion before its Subscribe call returns. By the class summary the ended connection is dropped, so B connects anew and the source is subscribed to a second time. Each side gets its values, but nothing is shared.

With a required number of two, the same sequence goes differently. A attaches and the attached count becomes 1, which is below 2, so nothing starts. B attaches, the count becomes 2, and B's call connects. Both observers then receive 1, 2, 3 and the completion from one subscription. If the source never completes but emits a first value at once, the gain is just as plain: today B misses that value with a plain Subject, and with the number set to two it does not.

A replaying subject is the alternative the class already supports through its subject factory, and it does help late subscribers. It does not cover this need, though: its buffer may be smaller than the initial burst, and it does not stop a source that ends straight away from being run again for the next subscriber. Waiting for the audience addresses the start itself, so I put the option in this class, where the decision to connect is made.

The option becomes a trailing constructor parameter, minSubscribers, with a default of 1. FillsObservableExtensions constructs the class with three arguments in three places, once with a plain Subject and twice with a ReplaySubject, and those calls keep compiling and keep connecting on the first subscriber. A value below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as 1.

The obvious way to decide the start would be to compare Count with the number under the first lock. That is wrong once more than one subscriber is needed. Count goes up before the observer is attached to the subject, so with a number of two, A could have been counted but not yet attached while B reaches two, attaches and connects. A would then lose the first values, which is the very thing the option is meant to prevent.

So I keep two counts. Count still goes up on entry, because it holds the connection in place while a subscriber is on its way in. Attached goes up only after Subject.Subscribe has returned, in a second short lock, and that count is compared with the required number. The same lock sets Started, so exactly one caller gets true from Attach and calls Connect. Connect itself stays outside the lock, as it is today, since a source may run arbitrary code while being subscribed to.

With the default of 1 there is one subtle difference when two threads subscribe at the same time. Today the thread that created the connection is the one that connects; now it is the first whose observer is attached. The thread that connects still has its own observer attached beforehand, and overlapping calls have no defined order to begin with, so I accept that. For calls made one after another the default gives the same sequence as before: the first subscriber attaches, reaches 1, and connects.

Leaving before the start has to be accounted for as well. Release lowers Attached together with Count, so with a number of two, A arriving, A leaving and B arriving leaves Attached at 1 and the source untouched. Without the decrement, a B that was already counted when A left would be taken for the second subscriber and the source would start for an audience of one.

The keep time needs a matching condition. Today, when the last subscriber leaves and keep is above zero, Release schedules a disconnect for the connection in place. With a number of two and a keep of five seconds, a lone A that comes and goes would set a timer to preserve a connection that never reached the source. Requiring Started there sends such a connection past the keep branch, down the path already taken when no keep time is set, so it is dropped at once. A connection that has started is kept as before.

I also have to settle what the number means after the start. I let it govern the start alone: a drop from two subscribers to one does not cut off the one that is left, and a subscriber arriving within the keep time joins the running connection even if it is alone, because Started is already true. A new connection begins with zero counts and waits for the full number again, also after the source has ended. A subscriber that resubscribes on completion may therefore wait for the others, which is worth stating in the class remarks.

A test should pin down that, with a number of two, the source sees no subscription after the first subscriber and exactly one after the second, and that both receive the synchronous 1, 2, 3. It should cover the come-and-go case with and without a keep time, a lone subscriber rejoining a started connection within the keep time, and a fresh wait after the connection is dropped. One case with three arguments should confirm the start on the first subscriber, and one with 0 should expect the exception.

@@ -7,44 +7,60 @@
 
 /// <summary>
 /// Shares one subscription to the source among all subscribers, through a subject made for each
-/// connection. The first subscriber connects. The connection is dropped when the last subscriber
-/// leaves, after the keep time if there is one, or when the source ends; the next subscriber then
-/// connects anew with a new subject, so an ended or errored connection is never handed out again.
+/// connection. The source is connected to once the required number of subscribers is attached,
+/// which is the first one unless stated otherwise. The connection is dropped when the last
+/// subscriber leaves, after the keep time if there is one, or when the source ends; the next
+/// subscriber then starts anew with a new subject, so an ended or errored connection is never
+/// handed out again.
 /// </summary>
+/// <remarks>
+/// The required number only decides when a connection starts. A started connection stays while one
+/// subscriber is left, and a subscriber within the keep time joins it at once. Every new
+/// connection waits for the full number again.
+/// </remarks>
 internal sealed class ShareObservable<T> : IObservable<T>
 {
     private readonly object gate = new();
     private readonly IObservable<T> source;
     private readonly Func<ISubject<T>> subjectFactory;
     private readonly TimeSpan keep;
+    private readonly int minSubscribers;
     private Connection connection;
 
-    public ShareObservable(IObservable<T> source, Func<ISubject<T>> subjectFactory, TimeSpan keep)
+    public ShareObservable(
+        IObservable<T> source,
+        Func<ISubject<T>> subjectFactory,
+        TimeSpan keep,
+        int minSubscribers = 1)
     {
+        if (minSubscribers < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minSubscribers), minSubscribers, "At least one subscriber is needed to connect.");
+        }
+
         this.source = source;
         this.subjectFactory = subjectFactory;
         this.keep = keep;
+        this.minSubscribers = minSubscribers;
     }
 
     public IDisposable Subscribe(IObserver<T> observer)
     {
         Connection current;
-        bool isNew;
         lock (gate)
         {
-            isNew = connection is null;
-            if (isNew)
-                connection = new Connection(this);
+            connection ??= new Connection(this);
             current = connection;
             current.Count++;
             // A subscriber within the keep time cancels the pending disconnect.
             current.Keep.Disposable = Disposable.Empty;
         }
 
-        // The subscriber is attached before connecting, so it misses nothing the source emits
-        // while it is being subscribed to.
+        // The subscriber is attached before it counts towards the required number, so those that
+        // make up the number miss nothing the source emits while it is being subscribed to.
         var subscription = current.Subject.Subscribe(observer);
-        if (isNew)
+        if (Attach(current))
             current.Connect();
 
         return Disposable.Create((parent: this, current, subscription), static arg =>
@@ -54,14 +70,33 @@
         });
     }
 
+    /// <summary>
+    /// Counts a subscriber as attached. True only for the one that completes the required number,
+    /// which then has to connect.
+    /// </summary>
+    private bool Attach(Connection current)
+    {
+        lock (gate)
+        {
+            current.Attached++;
+            if (current.Started || current.Attached < minSubscribers)
+                return false;
+
+            current.Started = true;
+            return true;
+        }
+    }
+
     private void Release(Connection current)
     {
         lock (gate)
         {
+            current.Attached--;
             if (--current.Count > 0)
                 return;
 
-            if (keep > TimeSpan.Zero && connection == current)
+            // A connection that never started has nothing worth keeping.
+            if (keep > TimeSpan.Zero && current.Started && connection == current)
             {
                 current.Keep.Disposable = Scheduler.Default.Schedule((parent: this, current), keep, static (_, arg) =>
                 {
@@ -116,7 +151,14 @@
 
         public SerialDisposable Keep { get; } = new();
 
+        /// <summary>The subscribers holding the connection, including those not yet attached.</summary>
         public int Count;
+
+        /// <summary>The subscribers whose observer is attached to the subject.</summary>
+        public int Attached;
+
+        /// <summary>Whether a subscriber has been told to connect to the source.</summary>
+        public bool Started;
 
         /// <summary>
         /// The connection is detached before its subject ends, so a subscriber that reacts to the
